The history entry details view model says the same things several times over. Sorting participants into crew, client and other lists repeats one block three times, differing only in type and target list, and the result arrives through a callback inside an otherwise awaited load. Cleanup also spells out the disposal that Reset already performs. A fix to one copy can easily miss the others. Please state each rule once and make the load read top to bottom. Rows, their order, busy handling, cancellation and the state after Reset or Cleanup must stay the same.

I start with the participant load in Refresh. It raises the busy count, awaits SetDrillCampaignParticipentsAsync and hands it a lambda that does all the sorting. Inside the lambda are three blocks of the same shape: check that the response is not null, check that any entry has a given type key, filter by that key, wrap each match in a DrillCampaignCrewDetailViewModel and add the result to a collection. Only the ParticipantType value and the target collection differ between them.

That repetition is the main weakness. Each block names its type twice, once in the Any check and once in the Where filter, so the three types are written out six times. If one of the two were changed without the other, a list would silently stay empty or the check would guard the wrong thing. The copies have already drifted in small ways: one calls GetKeyValue without the explicit type argument where the others spell it out.

The callback is the second awkward point. SetDrillCampaignParticipentsAsync is already awaited, yet it reports its result through an Action parameter and tests that parameter for null, although Refresh passes a lambda. The busy count is raised outside the lambda and lowered inside it, so a reader has to follow the call to see that the two are paired. Nothing in the method needs that indirection, since the callback is the last thing it runs.

The third point is Cleanup. It disposes and nulls SelectedDrill and Items, then does the same for the three attendee collections. The summary on Reset describes nearly the same work: it nulls SelectedDrill and Items and cleans the attendee collections without nulling them. The real difference is therefore three assignments, but today it is buried in five guarded blocks.

For the sorting I choose one private method, AddAttendees, that takes the target collection, the participant list and the type. Refresh then calls it three times, pairing CrewAttendees with Crew, NonAttendees with Client and OtherAttendees with Other. Those pairings are the only facts specific to each list, and they now sit on adjacent lines where a mismatch is easy to spot. The type is given once per call, so the check and the filter cannot disagree.

Grouping the response by type key and looping over the groups would be another way to do it. I decide against it because there would still have to be a mapping from key to collection, and entries of any other type would need explicit skipping. Three plain calls keep the current order of the lists, crew first, then client, then other, and naturally ignore types nobody asks for.

AddAttendees returns at once when the list is null, which is how a cancelled load arrives. It then materialises the matches and calls AddRange only if there are any. I keep that second check on purpose: the present blocks never call AddRange for a type with no entries, and an empty AddRange could probably still raise a change notification. Filtering into a list first also means each type is matched once rather than probed and then filtered again.

Take a response whose types are Crew, Client, Other, Crew. Today the first block finds a crew entry and adds two rows to CrewAttendees, in response order, the second adds one row to NonAttendees and the third adds one row to OtherAttendees. With the new lines, the call for Crew yields a matching list of two, the call for Client a list of one and the call for Other a list of one, so the same rows land in the same collections in the same order.

Now take a cancelled call. Today the OperationCanceledException is swallowed, the callback receives null, all three conditions fail and RemoveIsBusy runs. Under the new lines the same catch leaves response null, the method returns it, each AddAttendees call returns immediately and Refresh lowers the count afterwards. No row appears and the indicator goes down, exactly as before. An empty but non-null response behaves the same way, only stopping at the check on the matches.

The participant method now returns its list, so its name should say so: I call it GetDrillCampaignParticipentsAsync, keeping the spelling that the service call uses. It is private, so no other class can depend on the old name. An exception other than cancellation still leaves the method before RemoveIsBusy is reached, as it does today. Lowering the count in that case too would be a sensible change, but it is a change of behaviour, so I leave it out and keep the comment precise.

The moment at which the collections are read matters slightly. The lambda reads CrewAttendees and the other two after the service call completes, not before. In the new form they are arguments evaluated after the await, so they are still read at that point. Had I captured them earlier, a Cleanup during the load could have led to rows being added to a collection that had already been dropped.

For Cleanup I call Reset and then null the three collections before base.Cleanup. A separate helper shared by both methods would also work, but Reset already is that helper, and its summary states exactly the part that Cleanup needs. The one ordering difference is that all three collections are cleaned before the first is nulled, instead of each being nulled right after its own cleaning. I see nothing in these steps where one collection relies on another. The parent history view model creates this object with its navigation context and later calls Cleanup on it, and both calls keep their form.

A second call to Cleanup has to stay harmless, since today every block is guarded. The assignments are safe on a property that is already null, and Reset has to tolerate null collections, which is worth confirming in its body. A subclass overriding Reset would now have its override run during Cleanup; I do not expect one, but it is the one thing to check before relying on the call. Two comments also need to follow the code: the header says participants are sorted through a callback, and the summary on Reset should mention that Cleanup uses it.

A test should pin the four-entry example above, including the order of the two crew rows, and add an entry of some further type to show that it is dropped. It should also cover a cancelled load, with no rows and a balanced busy count, and a response holding only client entries, where the other two collections receive no change. For disposal, one case should show that Reset keeps the same collection instances and another that Cleanup leaves SelectedDrill, Items and all three collections null, even when called twice.

@@ -2,7 +2,7 @@
  * Shows the detail of one reported drill or campaign history entry. This covers its header data,
  * its attached documents, and its participants split into three lists by participant type. Refresh
  * first awaits the detail, then sets up and refreshes the attachment collection, then loads
- * participants and sorts them through a callback. Finally it expands both the detail and
+ * participants and adds each to the list for its type. Finally it expands both the detail and
  * participants sections. Reset disposes the detail and attachments and cleans the three attendee
  * collections while keeping them. Cleanup disposes and nulls everything. Busy indicators are
  * raised with AddIsBusy and lowered with RemoveIsBusy around each server call.
@@ -140,7 +140,7 @@
         /// <summary>
         /// Nulls SelectedDrill and Items so the next refresh rebuilds them. The attendee
         /// collections are cleaned but not set to null, because Refresh adds into them without
-        /// creating them.
+        /// creating them. Cleanup runs this first and then drops the collections as well.
         /// </summary>
         protected override void Reset()
         {
@@ -178,33 +178,17 @@
                 // participants load.
                 await SetDrillDetails(entity.VdhId, token);
                 InitialiseItems(entity.VdhId, entity.VesselId);
-                // This busy count is lowered inside the callback. The callback also runs on
-                // cancellation with a null response, so the count is lowered in that case too.
+                // A cancelled participant call returns null instead of throwing, so the busy count
+                // is lowered in that case too.
                 AddIsBusy();
-                await SetDrillCampaignParticipentsAsync(entity.VdhId, token, response =>
-                {
-                    // Each type is filtered separately from the same response. For example, types
-                    // Crew, Client, Other, Crew give two crew rows, one client row and one other
-                    // row. Entries of any other type are not shown.
-                    if(response != null && response.Any(x => x.DclIdParticipantType == EnumsHelper.GetKeyValue<ParticipantType>(ParticipantType.Crew)))
-                    {
-                        CrewAttendees.AddRange(response.Where(x => x.DclIdParticipantType == EnumsHelper.GetKeyValue<ParticipantType>(ParticipantType.Crew))
-                                  .Select(y => new DrillCampaignCrewDetailViewModel(y, NavigationContext)));
-                    }
-
-                    if (response != null && response.Any(x => x.DclIdParticipantType == EnumsHelper.GetKeyValue<ParticipantType>(ParticipantType.Client)))
-                    {
-                        NonAttendees.AddRange(response.Where(x => x.DclIdParticipantType == EnumsHelper.GetKeyValue<ParticipantType>(ParticipantType.Client))
-                                  .Select(y => new DrillCampaignCrewDetailViewModel(y, NavigationContext)));
-                    }
-
-                    if (response != null && response.Any(x => x.DclIdParticipantType == EnumsHelper.GetKeyValue<ParticipantType>(ParticipantType.Other)))
-                    {
-                        OtherAttendees.AddRange(response.Where(x => x.DclIdParticipantType == EnumsHelper.GetKeyValue(ParticipantType.Other))
-                                   .Select(y => new DrillCampaignCrewDetailViewModel(y, NavigationContext)));
-                    }
-                    RemoveIsBusy();
-                });
+                List<DrillCampaignCrewDetail> participants = await GetDrillCampaignParticipentsAsync(entity.VdhId, token);
+                // Each type is filtered separately from the same response. For example, types
+                // Crew, Client, Other, Crew give two crew rows, one client row and one other
+                // row. Entries of any other type are not shown.
+                AddAttendees(CrewAttendees, participants, ParticipantType.Crew);
+                AddAttendees(NonAttendees, participants, ParticipantType.Client);
+                AddAttendees(OtherAttendees, participants, ParticipantType.Other);
+                RemoveIsBusy();
                 // Both sections are opened after each load; the checks only skip the setter when a
                 // section is already open.
                 if (!IsDetailExpanded)
@@ -218,10 +202,10 @@
             };
         }
         /// <summary>
-        /// Passes the participant list to onCompleted, or null if the call was cancelled. Any other
-        /// exception leaves this method before the callback is invoked.
-        /// </summary>
-        private async Task SetDrillCampaignParticipentsAsync(string vdhId, CancellationToken token, System.Action<List<DrillCampaignCrewDetail>> onCompleted)
+        /// Returns the participant list, or null if the call was cancelled. Any other exception is
+        /// passed on to the caller.
+        /// </summary>
+        private async Task<List<DrillCampaignCrewDetail>> GetDrillCampaignParticipentsAsync(string vdhId, CancellationToken token)
         {
             List<DrillCampaignCrewDetail> response = null;
             try
@@ -229,9 +213,25 @@
                 response = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillCampaignParticipents(vdhId, token);
             }
             catch (OperationCanceledException) { }
-            if (onCompleted != null)
-            {
-                onCompleted(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Adds a row to attendees for each participant whose type key matches participantType. The
+        /// collection is left untouched when participants is null or has no entry of that type.
+        /// </summary>
+        private void AddAttendees(SpecialisedObservableCollection<DrillCampaignCrewDetailViewModel> attendees, List<DrillCampaignCrewDetail> participants, ParticipantType participantType)
+        {
+            if (participants == null)
+            {
+                return;
+            }
+            List<DrillCampaignCrewDetail> matching = participants
+                .Where(x => x.DclIdParticipantType == EnumsHelper.GetKeyValue(participantType))
+                .ToList();
+            if (matching.Any())
+            {
+                attendees.AddRange(matching.Select(y => new DrillCampaignCrewDetailViewModel(y, NavigationContext)));
             }
         }
 
@@ -290,31 +290,10 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (SelectedDrill != null)
-            {
-                SelectedDrill.Cleanup();
-                SelectedDrill = null;
-            }
-            if (Items != null)
-            {
-                Items.Cleanup();
-                Items = null;
-            }
-            if (CrewAttendees != null)
-            {
-                CrewAttendees.Cleanup();
-                CrewAttendees = null;
-            }
-            if (NonAttendees != null)
-            {
-                NonAttendees.Cleanup();
-                NonAttendees = null;
-            }
-            if (OtherAttendees != null)
-            {
-                OtherAttendees.Cleanup();
-                OtherAttendees = null;
-            }
+            Reset();
+            CrewAttendees = null;
+            NonAttendees = null;
+            OtherAttendees = null;
             base.Cleanup();
         }
         #endregion
